The button row under a box-lot result is labelled and enabled once, when it is set up, yet its taps act on whatever box lot is current at that moment. If the box is emptied, its swaps run out or it is replaced while the row exists, a player can start a draw the button does not describe, or ask for a swap that is no longer available. The row should be up to date whenever it comes back into view. A draw or box-change tap that no longer holds should correct the row instead of going ahead. Return should work as before.

Initialize takes one look at the model. It reads BoxLotInfo, counts the cards left with GetBoxCardCount, picks up BoxChangeCount and hands all of it to SetButtonParams, which sets the draw labels and decides which buttons are live. Nothing in Initialize arranges for that to happen again, so the row is a snapshot of the box lot at set-up time.

The taps do not work from that snapshot. Both draw handlers go back to GameModel.Current and pass whatever LotType or ReamLotType the box lot has at that instant to DrawBoxLot. The existing comment says this is intended, and I agree that a cached type would be worse. The trouble is that the button's words and its enabled state come from one moment and the draw from another, and nothing compares the two.

Take a box with one card left when the row is set up. The count is 1, so both draw buttons are enabled. Suppose the last card goes while the row still exists, and the count becomes 0. Under the present lines the buttons stay enabled, and a tap still calls DrawBoxLot for an empty box. With the new lines the tap finds a count of 0, refreshes the row, which disables both draw buttons, and returns without calling the controller.

The change-lot button has the same gap. With BoxChangeCount at 1 it is enabled, because the gate is a count above zero. If the count has since fallen to 0, the present handler calls OnChangeLotAction regardless. The new handler reads the count first, and at 0 it refreshes the row and leaves the callback alone. At 2 or 1 the callback runs as it does today, even if the number has moved since set-up, since a swap is still on offer.

For draws, a positive card count is not enough. If the box lot is replaced by another that still has cards, the old button text may describe a different draw from the one that would be made. So I keep the two strings that SetButtonParams puts on the buttons and compare the relevant one with what the current box lot returns. If the button says "Draw A" and the box lot now returns "Draw B", the tap turns into a refresh, and the player sees the new text before deciding. If the text is unchanged and cards remain, the draw goes out at once.

I considered comparing lot types instead of labels. The label is the better measure here because it is what the player agreed to by tapping, and it is a plain string comparison. Its limit is that two different box lots with identical labels count as the same. In that case the draw uses the current lot type, exactly as now. I also don't want to block a draw merely because the card count has dropped from 20 to 19: the button still tells the truth, and swallowing that tap would only be irritating.

Polling the model every frame would keep the row live at all times, but it means counting cards continually, and it would read the model at moments when it may be halfway through being replaced. Refreshing when the component is enabled again covers a row that was hidden and comes back, and the tap check covers a row that stayed on screen. In that second case the old text can remain visible until someone taps, which I accept because the tap can no longer act on it.

OnEnable needs care. Unity calls it on an active object during instantiation, and DrawResultListView instantiates this item and only then calls Initialize. Refreshing on that first call would be premature, because set-up has not happened yet. A flag set at the end of Initialize keeps OnEnable quiet until the row has been configured.

Initialize keeps its signature, so the caller's four arguments, including the empty return action, mean what they mean today. It also still fills in the buttons before binding the handlers, because the refresh sits where the old reads were. The return handler plays no part in this: going back does not depend on what is left in the box.

Gathering the model reads into one refresh method means set-up, re-enabling and rejected taps all produce the row in the same way. The card count gets its own small method because both the refresh and the draw check need it. The draw check does the refresh itself when it fails, so the two handlers cannot drift apart on that point. Each handler uses the same lotInfo for the check and for the lot type it sends, so both come from the one read.

Some comments have to move with the behaviour. The header says draw taps go straight to the LotController, which stops being true, and the remark about reading the lot type at tap time should mention that the label has been checked first. The note on what the card count is for belongs beside the method that now does the counting.

A test should pin down both sides of each gate. With cards left and matching text, each draw button sends its own lot type once; with 0 cards, or with changed text, nothing is sent and the row shows the current state, after which a second tap on a relabelled, enabled button does draw. A change count of 1 runs the callback and 0 does not. Finally, enabling the object before Initialize should touch nothing, while disabling and enabling it afterwards should pick up a changed count.

@@ -1,8 +1,9 @@
 /*
  * Drives the button row shown under a box-lot result: Initialize reads the current box lot from
  * GameModel, labels and enables the four buttons, and binds their tap handlers. Return and
- * change-lot taps hand off to callbacks supplied by the caller. The two draw taps go straight to
- * the LotController, along with the page opener kept from Initialize.
+ * change-lot taps hand off to callbacks supplied by the caller. The two draw taps go to the
+ * LotController, along with the page opener kept from Initialize. The row is refreshed when it is
+ * enabled again, and a draw or change-lot tap that no longer holds refreshes it instead of acting.
  */
 using UnityEngine;
 using System;
@@ -23,19 +24,16 @@
 	private Action OnChangeLotAction;
 	private Action OnLineUpAction;
 
+	private bool isInitialized;
+	private string shownDrawText;
+	private string shownReamDrawText;
+
 	public void Initialize(LotController controller, BoxLotView.PageOpener pageOpener, Action onChangeLotBtn, Action onReturnBtn)
 	{
 		lotController = controller;
 		this.pageOpener = pageOpener;
 
-		var lotInfo = GameModel.Current.Lot.LotInfo.BoxLotInfo;
-		var boxLot = lotInfo.BoxLot;
-		var changeCount = lotInfo.BoxChangeCount;
-		// Counts the cards left in the box; SetButtonParams disables both draw buttons when this
-		// count is zero or less.
-		var cardInfo = boxLot.GetBoxCardCount(boxLot.BoxCards);
-
-		SetButtonParams(lotInfo, cardInfo, changeCount);
+		RefreshButtons();
 
 		returnButton.SetInputDelegate(OnReturnButton);
 		changeLotButton.SetInputDelegate(OnChangeLotButton);
@@ -46,6 +44,40 @@
 		// actions, before the return or change-lot button is tapped.
 		OnChangeLotAction = onChangeLotBtn;
 		OnReturnAction = onReturnBtn;
+		isInitialized = true;
+	}
+
+	// The box lot may have changed while the row was hidden. The first OnEnable comes before
+	// Initialize, when there is nothing to refresh yet.
+	private void OnEnable()
+	{
+		if (isInitialized)
+			RefreshButtons();
+	}
+
+	private void RefreshButtons()
+	{
+		var lotInfo = GameModel.Current.Lot.LotInfo.BoxLotInfo;
+		SetButtonParams(lotInfo, GetCardsLeft(lotInfo), lotInfo.BoxChangeCount);
+	}
+
+	// A draw may go ahead only while cards are left and the tapped button still says what the
+	// current box lot says. Otherwise the tap is spent on refreshing the row.
+	private bool CheckDrawAsShown(BoxLotInfo lotInfo, string shownText, string currentText)
+	{
+		if (GetCardsLeft(lotInfo) > 0 && shownText == currentText)
+			return true;
+
+		RefreshButtons();
+		return false;
+	}
+
+	// Counts the cards left in the box; at zero or less nothing can be drawn and SetButtonParams
+	// disables both draw buttons.
+	private int GetCardsLeft(BoxLotInfo lotInfo)
+	{
+		var boxLot = lotInfo.BoxLot;
+		return boxLot.GetBoxCardCount(boxLot.BoxCards);
 	}
 
 	private void SetButtonParams(BoxLotInfo lotInfo, int cardLimitNum, int changeBoxLimitCount)
@@ -56,8 +88,11 @@
 		// be swapped.
 		changeLotButton.controlIsEnabled = changeBoxLimitCount > 0;
 		returnButton.Text             = TermDefinition.Instance.Back;
-		oneDrawButton.Text            = boxLot.GetDrawButtonText();
-		reamDrawButton.Text           = boxLot.GetReamDrawButtonText();
+		// Kept so that a draw tap can be checked against what its button says.
+		shownDrawText                 = boxLot.GetDrawButtonText();
+		shownReamDrawText             = boxLot.GetReamDrawButtonText();
+		oneDrawButton.Text            = shownDrawText;
+		reamDrawButton.Text           = shownReamDrawText;
 		
 		SetButtonsEnabled(cardLimitNum > 0);
 	}
@@ -79,6 +114,13 @@
 		if (POINTER_INFO.INPUT_EVENT.TAP != ptr.evt)
 			return;
 
+		// The swaps may have run out since the button was enabled.
+		if (GameModel.Current.Lot.LotInfo.BoxLotInfo.BoxChangeCount <= 0)
+		{
+			RefreshButtons();
+			return;
+		}
+
 		OnChangeLotAction();
 	}
 
@@ -87,9 +129,13 @@
 		if (POINTER_INFO.INPUT_EVENT.TAP != ptr.evt)
 			return;
 
-		// The lot type is read from GameModel at tap time rather than cached, so the box lot
-		// current at the moment of the tap decides which type is drawn.
-		lotController.DrawBoxLot(GameModel.Current.Lot.LotInfo.BoxLotInfo.BoxLot.LotType,
+		// The box lot is read from GameModel at tap time rather than cached, so the one current at
+		// the moment of the tap decides which type is drawn, once its label matches the button.
+		var lotInfo = GameModel.Current.Lot.LotInfo.BoxLotInfo;
+		if (!CheckDrawAsShown(lotInfo, shownDrawText, lotInfo.BoxLot.GetDrawButtonText()))
+			return;
+
+		lotController.DrawBoxLot(lotInfo.BoxLot.LotType,
 			LotKind.BoxLot, null, pageOpener);
 	}
 
@@ -98,7 +144,11 @@
 		if (POINTER_INFO.INPUT_EVENT.TAP != ptr.evt)
 			return;
 		
-		lotController.DrawBoxLot(GameModel.Current.Lot.LotInfo.BoxLotInfo.BoxLot.ReamLotType,
+		var lotInfo = GameModel.Current.Lot.LotInfo.BoxLotInfo;
+		if (!CheckDrawAsShown(lotInfo, shownReamDrawText, lotInfo.BoxLot.GetReamDrawButtonText()))
+			return;
+
+		lotController.DrawBoxLot(lotInfo.BoxLot.ReamLotType,
 			LotKind.BoxLot, null, pageOpener);
 	}
 }
